A tank button in My Tanks gives a tank with every upgrade fitted no treatment of its own: it gets the same upgrades panel as any other tank, and only the percentage differs. Screen designers should be able to opt in to a marker, a different percentage colour, or both, for finished tanks. Neither may appear while a delivery is pending, and both must clear when the button shows an unfinished tank. Buttons that are not set up for this keep their look. A player tank with no upgrade items should read 0 percent and never count as finished.

The button summarises one tank, and its header comment says that Refresh shows the upgrade percentage and then picks between the upgrades panel and the imminent-delivery panel. That choice depends only on whether the tank is waiting for delivery. Having every upgrade plays no part in it, so a finished tank and a barely started one get the same panel, and the player has to read the number to tell them apart.

The facts needed for a better display are already at hand. UpgradePercentage works out a maximum of five upgrades per item and reads the fitted total from the tank's stats. Both figures are locals inside that getter, though, and only the rounded quotient comes out. I want the same two figures to answer a second question, so I give each its own small private property, MaxUpgrades and CurrentUpgrades, and let the percentage and the finished check share them.

The tempting shortcut is to call a tank finished when UpgradePercentage equals 100. I avoid that because the value is rounded. With 40 items the maximum is 200, and 199 upgrades come to 99.5 percent, which Mathf.RoundToInt turns into 100. A list that long is probably unrealistic, but comparing counts costs nothing and is exactly right at any size. I use greater-or-equal rather than equality, so a stats total that somehow exceeds the maximum still counts as finished.

An empty item list needs care. Today a PlayerTank whose Upgrades.Items is empty gives a maximum of 0, and the getter divides a float by it. With zero upgrades that is NaN, and converting NaN to an int yields a meaningless number, commonly a huge negative one. The new finished check would be wrong there as well, since 0 is at least 0. I therefore treat a maximum of 0 as having nothing to upgrade: the percentage is 0 and IsFullyUpgraded is false. Tanks that are not a PlayerTank also get a maximum of 0, so they go on reporting 0, and their stats are still not fetched.

Some values make this concrete. A tank with 6 items and 12 upgrades has a maximum of 30 and gives 40, both under the present calculation and under the new one, and it is not finished. The same tank with 30 upgrades gives 100 either way, but now IsFullyUpgraded is true and the marker and tint can show. At 29 upgrades the percentage is 97 and nothing extra appears. A player tank with no items and no upgrades moves from the meaningless conversion result to 0.

Delivery takes priority. When IsWaitingForDelivery is true, the upgrades panel is hidden and the imminent panel takes over, and a completion marker next to a delivery notice would send a mixed message. It would also be unsafe to rely on the marker being a child of the upgrades panel, because a designer may place it anywhere on the button. So the delivery branch explicitly passes false to ShowFullyUpgraded, while the other branch passes the result of the check. Each branch settles the state fully, and nothing is left over from an earlier refresh.

That matters because a button's Tank can be assigned more than once. The My Tanks screen assigns Tank when it creates a button, and the property is public, so a button can go from a finished tank to an unfinished one. Switching the marker off is simple. Restoring the label needs its authored colour, so I read m_percentageLbl.color once, before the first tint, and keep it in m_percentageColour. A nullable makes it plain whether it has been read yet. I prefer this to Awake, since an inactive button could be handed a tank before Awake has run. A button cloned from one that is already tinted would read the tint as its normal colour; cloning from the prefab, which is probably how the screen does it, avoids that.

I considered a second serialized colour for the normal state instead of remembering the label's own. Existing prefabs would then take the default of that field and could overwrite whatever colour the label was given, which is precisely the silent visual change I want to avoid. The tint is also behind its own flag, m_tintFullyUpgraded, which is off by default. While it is off, ShowFullyUpgraded neither reads nor writes the label's colour, so anything else that might animate it is left alone.

The marker is optional in the same spirit. An unassigned m_fullyUpgradedRoot is a valid setup rather than a mistake, which is why that one reference is checked before use although the two panel roots are used directly. The two options are independent: a designer can use only the marker, only the tint, or both. Green is merely a visible starting point for the colour field and has no effect until the flag is on.

Callers need no change. Tank keeps its type and accessors, and everything I introduce is private. The header comment does need a sentence, because it describes what Refresh displays and would otherwise leave out the finished state and the delivery rule attached to it.

A test should pin down the boundary and the transitions. With 6 items, 29 upgrades must leave the marker inactive and 30 must activate it. A finished tank that is awaiting delivery must show neither marker nor tint, and a refresh after the delivery ends must bring both in. Moving a button from a finished tank to an unfinished one must restore the label's original colour. With no marker assigned and the flag off, Refresh must complete and leave the colour untouched. Finally, an empty item list must read 0 and never count as finished.

@@ -1,7 +1,9 @@
 /*
  * Shows one tank's summary. Assigning Tank fills the tier icon, TPI label, flag, image and name,
  * then calls Refresh, which shows the upgrade percentage and shows either the upgrades or the
- * imminent-delivery panel depending on whether delivery is pending.
+ * imminent-delivery panel depending on whether delivery is pending. A tank with every upgrade
+ * can also get a marker and a tinted percentage while no delivery is pending; both are optional
+ * and are set up in the inspector.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
 	private Transform m_upgradesRoot;
 	[SerializeField]
 	private UILabel m_percentageLbl;
+	// Optional. Shown only for a tank that has every upgrade and is not awaiting delivery.
+	[SerializeField]
+	private Transform m_fullyUpgradedRoot;
+	// When set, the percentage takes m_fullyUpgradedColour in the same case.
+	[SerializeField]
+	private bool m_tintFullyUpgraded = false;
+	[SerializeField]
+	private Color m_fullyUpgradedColour = Color.green;
 	[SerializeField]
 	private UISprite m_tankImage;
 	[SerializeField]
 	private UILabelLocalised m_tankLbl;
 
 	private Tank m_tank;
+	// The percentage label's own colour, read before the first tint so it can be put back.
+	private Color? m_percentageColour;
 
 	public Tank Tank
 	{
@@ -73,23 +85,43 @@
 		}
 	}
 
+	private int MaxUpgrades
+	{
+		get
+		{
+			// Each upgrade item allows five upgrades. Tanks that are not PlayerTank have none.
+			PlayerTank playerTank = Tank as PlayerTank;
+			return playerTank != null ? 5 * playerTank.Upgrades.Items.Count : 0;
+		}
+	}
+
+	private int CurrentUpgrades
+	{
+		get { return TankManager.Instance.GetTankStats(Tank).Upgrades; }
+	}
+
 	private int UpgradePercentage
 	{
 		get
 		{
-			if (Tank is PlayerTank)
+			// For example, 6 items give a maximum of 30, and 12 upgrades give 40%. Tanks with
+			// nothing to upgrade report 0.
+			int maxUpgrades = MaxUpgrades;
+			if (maxUpgrades > 0)
 			{
-				TankStats stats = TankManager.Instance.GetTankStats(Tank);
-				PlayerTank playerTank = Tank as PlayerTank;
-                // Each upgrade item allows five upgrades. For example, 6 items give 30, and 12
-                // upgrades give 40%. Tanks that are not PlayerTank report 0.
-                int maxUpgrades = 5 * playerTank.Upgrades.Items.Count;
-				int upgrades = stats.Upgrades;
-				int currentPercentage = Mathf.RoundToInt((float)upgrades * 100 / maxUpgrades);
-
-				return currentPercentage;
+				return Mathf.RoundToInt((float)CurrentUpgrades * 100 / maxUpgrades);
 			}
 			return 0;
+		}
+	}
+
+	private bool IsFullyUpgraded
+	{
+		get
+		{
+			// Compares the counts, since the rounded percentage can reach 100 early.
+			int maxUpgrades = MaxUpgrades;
+			return maxUpgrades > 0 && CurrentUpgrades >= maxUpgrades;
 		}
 	}
 
@@ -101,11 +133,31 @@
         {
             m_upgradesRoot.gameObject.SetActive(false);
             m_imminentRoot.gameObject.SetActive(true);
+            ShowFullyUpgraded(false);
         }
         else
         {
             m_upgradesRoot.gameObject.SetActive(true);
             m_imminentRoot.gameObject.SetActive(false);
+            ShowFullyUpgraded(IsFullyUpgraded);
+        }
+    }
+
+    private void ShowFullyUpgraded (bool show)
+    {
+        if (m_fullyUpgradedRoot != null)
+        {
+            m_fullyUpgradedRoot.gameObject.SetActive(show);
+        }
+
+        if (m_tintFullyUpgraded)
+        {
+            if (m_percentageColour == null)
+            {
+                m_percentageColour = m_percentageLbl.color;
+            }
+
+            m_percentageLbl.color = show ? m_fullyUpgradedColour : m_percentageColour.Value;
         }
     }
 }
